The city chooser does not keep the page the user asked for. A navigation to "country" that arrives while the country list is still loading is dropped, because the pager does not exist yet, and the chooser then opens on the city page. When the screen is recreated, for example after a rotation, or rebuilt on a later start, it also jumps back to the city page even if the user was on the country page. The chooser should open on the page that was last requested or shown. The existing paths and their animation behaviour should stay as they are.

The fragment builds its two pages only after the countries arrive. `_onCountriesLoaded` creates the adapter and then, on the UI thread, looks up the pager, gives it the adapter and calls `SetCurrentItem(0, false)`. So whatever happened before, the pager always starts on the city page. `NavigatorUpdate` maps "city" to page 0 and "country" to page 1, both animated, and any other path to page 0 without animation. All of that is guarded by `_viewPager != null`, so a navigation that comes in before the pager exists has no effect at all.

That gives three concrete gaps. First, if the navigator sends "country" between `OnStart` and the countries response, the request is lost and the user sees the city page. Second, nothing is written to the saved instance state, so a recreated fragment starts on the city page again. Third, `OnStart` runs again after the fragment was stopped, which reloads the countries and builds a new adapter. The hard-coded 0 then throws the user back to the city page, even though the pager view and its current item survived.

The smallest change that fixes all three is to treat the page as state owned by the fragment rather than something only the pager knows. I want one field holding the page that should be shown. `NavigatorUpdate` writes to it every time, whether or not the pager exists. The pager setup reads it instead of the literal 0. The saved state writes it out, and `OnCreateView` reads it back from `savedInstanceState`. I also give the two page indices names. The same numbers now appear in several places, and the comment next to `menuConfig` already ties the order of the fragment list to the indices used in `NavigatorUpdate`. Naming them keeps that link explicit, and I update that comment to refer to the names.

One alternative the code suggests is to defer the whole `NavigatorUpdate` call: keep the last `AppNavigatorData` and replay it once the pager is ready. That keeps the animation flag, but replaying an animated scroll on a pager that was just given an adapter is not useful. The first page set on a fresh pager should appear without animation, as it does today. Storing only the target index and always using `false` at setup is simpler and matches the current setup call. Another alternative is to listen to the pager's page-change events. That would need a handler attached once and detached in `OnDestroy`, which is more moving parts than needed, because the pager's `CurrentItem` can simply be read at the moments that matter.

Those moments are two. In `OnSaveInstanceState` I write `_viewPager.CurrentItem` when the pager exists and the pending page otherwise. That covers a user who swiped rather than navigated. In the UI-thread block of `_onCountriesLoaded`, if `_viewPager` is already set from an earlier start, I copy its `CurrentItem` into the pending page before looking the pager up again. A rebuild after a restart then keeps the page the user was on, including a swiped one. Because `NavigatorUpdate` also moves an existing pager, that `CurrentItem` already reflects any navigation that came in between, so nothing is overwritten wrongly.

An example of a request that arrives early: a navigation with path "country" comes in before the countries load. Today `_viewPager` is null, nothing happens, and the pager opens on index 0. With the change, the pending page becomes 1, and the setup calls `SetCurrentItem(1, false)`. An example of recreation: the user is on the country page and rotates. Today the new fragment gets no saved value and opens on 0. With the change, the bundle holds 1, `OnCreateView` restores it, and the pager opens on 1. A path such as "other" still sets page 0 without animation, and "city" still animates to 0, so the visible behaviour of the existing paths does not change when the pager exists.

Edge cases: the restored or pending index is clamped against `adapter.Count` before it is used. Anything out of range falls back to the city page, so a stale or odd bundle value cannot crash `SetCurrentItem`. `GetInt` with a default covers a bundle that has no entry. The switch in `NavigatorUpdate` now reads `data.Path` even when the pager is null. A null path still lands in the default branch as it does in a C# string switch. The field is only read and written from `NavigatorUpdate`, the lifecycle callbacks and the `RunOnUiThread` block, so it stays on the UI thread, probably the same thread the navigator uses.

The first-page default stays the city page. If nothing was requested or saved, the field starts at the city index and the setup behaves exactly as before. The string constants `CHOOSE_CITY` and `CHOOSE_COUNTRY`, the navigator paths and the registration of this fragment type in the activity are untouched. The new bundle key is local to this fragment's saved state and is not read by any server or stored data.

A test should pin down four things. A "country" update delivered before the countries response makes the pager open on index 1. A "city" update or an unknown path leaves it on 0. A saved state containing 1 is restored as 1 after recreation. An out-of-range saved value, for example 5, falls back to 0. It should also check that the animation flags for the three path cases are unchanged when the pager already exists.

@@ -23,11 +23,18 @@
 	{       
         #region Variables
         private ViewPager _viewPager;
+        // Page to show once the pager exists. Requests that arrive before the countries are
+        // loaded, and the page saved with a previous view, are kept here.
+        private int _pendingPage = PAGE_CITY;
         #endregion
 
         #region Constants	
         public const String CHOOSE_CITY = "choose_city";
         public const String CHOOSE_COUNTRY = "choose_country";
+
+        private const int PAGE_CITY = 0;
+        private const int PAGE_COUNTRY = 1;
+        private const String STATE_PAGE = "city_selector_page";
         #endregion
         
         public override Android.Views.View OnCreateView (Android.Views.LayoutInflater inflater, Android.Views.ViewGroup container, Bundle savedInstanceState)
@@ -41,6 +48,12 @@
             };
 
             FontManager.applyFonts(root);
+
+            // A page saved before the view was recreated is shown again once the pager is set up.
+            if(savedInstanceState != null)
+            {
+                _pendingPage = savedInstanceState.GetInt(STATE_PAGE, PAGE_CITY);
+            }
             return root;
         }
 
@@ -85,7 +98,7 @@
     
                 List<Type> menuConfig = new List<Type>();
                 
-                // City is page 0 and country is page 1, matching the indices in NavigatorUpdate.
+                // City is PAGE_CITY and country is PAGE_COUNTRY, matching the indices in NavigatorUpdate.
                 menuConfig.Add(typeof(ChooseCityFragmentList));               
                 menuConfig.Add(typeof(ChooseCountryFragmentList));
                  
@@ -96,9 +109,17 @@
 							
                 // The response may arrive off the UI thread, so the pager is set up on it.
                 Activity.RunOnUiThread(() => {
+                    // On a later start the pager already exists, so the page it shows is kept.
+                    if(_viewPager != null) _pendingPage = _viewPager.CurrentItem;
+
                     _viewPager = View.FindViewById<ViewPager>(Resource.Id.pagerChooseCity);
                     _viewPager.Adapter = adapter;
-                    _viewPager.SetCurrentItem(0, false);
+
+                    // The requested or saved page is shown instead of always starting on the city page.
+                    int page = _pendingPage;
+                    if(page < 0 || page >= adapter.Count) page = PAGE_CITY;
+                    _pendingPage = page;
+                    _viewPager.SetCurrentItem(page, false);
                 });     
             }
 
@@ -108,21 +129,34 @@
 
         protected override void NavigatorUpdate (AppNavigatorData data)
         {
+            // "city" and "country" animate to their page. Any other path jumps to the city
+            // page without animation. The page is remembered so that a path arriving before
+            // the countries are loaded is still honoured once the pager exists.
+            bool animate = true;
+            switch (data.Path) {
+            case "city":
+                _pendingPage = PAGE_CITY;
+                break;
+            case "country":
+                _pendingPage = PAGE_COUNTRY;
+                break;
+            default:
+                _pendingPage = PAGE_CITY;
+                animate = false;
+                break;
+            }
+
             if(_viewPager != null){
-                // "city" and "country" animate to their page. Any other path jumps to the city
-                // page without animation.
-                switch (data.Path) {
-                case "city":
-                    _viewPager.SetCurrentItem(0, true);                    
-                    break;
-                case "country":
-                    _viewPager.SetCurrentItem(1, true);                    
-                    break;
-                default:
-                    _viewPager.SetCurrentItem(0, false);                    
-                    break;
-                }
+                _viewPager.SetCurrentItem(_pendingPage, animate);
             }
+        }
+
+        public override void OnSaveInstanceState (Bundle outState)
+        {
+            base.OnSaveInstanceState (outState);
+
+            // Keep the page in view so a recreated fragment opens on it again.
+            outState.PutInt(STATE_PAGE, _viewPager != null ? _viewPager.CurrentItem : _pendingPage);
         }
 
         public override void OnDestroy ()
